Several repository tests say that something is saved, stored or kept, but they read it back only through the client, settings manager or document object that wrote it. A save that reaches nothing but that session's memory could pass them all. These tests should also fail when the repository file itself does not hold the result, for saved documents, earlier versions, recovery points, user settings and a failed delete. A delete that succeeds should be covered in the same way, including that the neighbouring document survives. Every check made today has to remain.

These tests are about a repository file, yet the reads that follow each write go back to the session that did the writing. The folder list comes from a manager of the shared client, the saved document is opened on the shared connection, the history is loaded into the very object that was saved, and the setting is read from the same settings manager that set it. All of these can hold state in memory.

That makes the test names stronger than what they prove. "Stored" and "saved" should mean that somebody who logs in later finds the data. Today a test can pass because an object remembers what it was just given, and the file never comes into question. Whether the client really caches anything here is something I only suspect, but a test should not depend on the answer.

The setting test shows it most plainly. Suppose Set puts "320" into a dictionary, returns true and never writes. Under the present lines Get on the same manager returns "320" and the test is green. With a second manager taken from a new login, Get has only the file to go by, so it returns something other than "320" and the test fails, as it should.

The version test has the same hole. The document is saved as "1.1" with content {2}, then LoadHistory, GetRecoveryPoint and the content check all run on that one object. If the object kept its earlier state alongside the new one, "1.0" and {1} would come back without the file having either. A copy opened by a new login starts from nothing, so it has to find {2} as the current content, one earlier version "1.0", and {1} behind it.

The cure is to read after a fresh login, using the Login helper that is already there. I keep the reads through the first client too, because they pin something of their own: the session that wrote a value must also see it. So each check runs for both sides instead of moving from one to the other, and nothing that is verified now is lost.

For the tests that read through a client I want one small helper, Readers, that returns the working client followed by a newly logged-in one. It has to be called after the write, since a client that logs in earlier might load its state too soon, and I say so in a comment. The tests then loop over the two with the same assertions, which keeps the two expectations from drifting apart.

The history tests work on a document and not on a client, so they need a second helper, Reopen, which opens the saved document by its IdStr on a new login with the same flags the content test uses. The loop there runs over the original object and the reopened copy. The array is built before the loop body starts, so the copy is read before GetRecoveryPoint touches the original.

I considered checking the tables with a raw connection instead. That would be the most direct look at the file, but it would tie these tests to table and column names and to how content is encoded, when what matters is that the client finds its own data again. Replacing the shared client altogether is another option, but it would drop the same-session checks for no gain.

The folder test gets one more step. It now checks only that the listed IdStr is not empty, so any non-empty text would satisfy it. Opening the document by that listed id and comparing the content with {1, 2, 3} shows that the id is usable. I avoid comparing the two id strings directly, because I do not know that the text form is identical between sessions.

The recovery point test has a comment saying that the point is stored without saving new content, and nothing checks that. Since the reopened copy carries its content anyway, I assert that it is still {1} on both sides, next to the existing match on "1.1" and "before the change".

The failed delete is where a new login matters most. After Delete returns a value other than 0, the relations are read on the same connection that ran the failing work. If that work were rolled back only in part, or left pending, the same connection and a later login could probably see different things. Both have to find one document relation, one variable relation and one group relation. The content must also still be {1}, because it is the deletion of content that is made to fail.

That test alone leaves a doubt: a Delete that always returned an error and did nothing would satisfy it perfectly. So I add the counterpart. Two documents, "Sales" and "Costs", go into the home folder, "Sales" is deleted with result 0, and both readers must then list exactly "Costs" and open it with {2}. Keeping a neighbour also catches a delete that removes too much, and it avoids asking what an empty folder returns.

Listing a folder now happens in two tests, so the cast of the business object and the ref argument move into a Documents helper. It takes the folder id by value, so whatever GetDocuments does with the ref stays inside the helper and cannot leak into the next pass of a loop. The list test still passes the saved document's ParentId.

There are costs. Each of these tests logs in at least once more, which is slower, and a failing assertion inside a loop does not say by itself which reader failed. I accept that, because the first pass is always the original session and a debugger settles it at once. What still has to be checked by running them is that a second client on the same file does not stop the file from being deleted afterwards; I expect it does not, provided that connections are opened only while they are used.

@@ -54,6 +54,27 @@
             return manager.CyraVexClient;
         }
 
+        /// <summary>The client that did the work, followed by one that logs in only now.</summary>
+        private CyraVexClient[] Readers()
+        {
+            // The new client can know only what the file holds, so call this after the write that a
+            // test is about, never before it.
+            return new[] { client, Login(file, "admin") };
+        }
+
+        /// <summary>The saved document with its content, as a new login finds it in the file.</summary>
+        private CyraVexDocument Reopen(CyraVexDocument saved)
+        {
+            return CyraVexDocument.GetDocument(Login(file, "admin").Connection, saved.IdStr, false, true, false);
+        }
+
+        /// <summary>The documents that the given client lists in a folder.</summary>
+        private static List<CyraVexDocument> Documents(CyraVexClient reader, int folder)
+        {
+            // GetDocuments takes the folder id by ref and returns the folder's documents.
+            return ((DocumentManager)reader.GetBusinessObject(typeof(DocumentManager))).GetDocuments(ref folder);
+        }
+
         private CyraVexDocument SaveDocument(CyraVexConnection connection, string name, byte[] content)
         {
             // Places the document under the connection's home folder, so each test's document
@@ -85,14 +106,18 @@
         {
             CyraVexDocument document = SaveDocument(client.Connection, "Sales", new byte[] { 1, 2, 3 });
 
-            int folder = document.ParentId;
-            // GetDocuments takes the folder id by ref and returns the folder's documents.
-            List<CyraVexDocument> list = ((DocumentManager)client.GetBusinessObject(typeof(DocumentManager))).GetDocuments(ref folder);
-
-            // A fresh repository's home folder holds only this document, so exactly one entry is
-            // expected.
-            Assert.Equal("Sales", Assert.Single(list).Name);
-            Assert.False(string.IsNullOrEmpty(list[0].IdStr));
+            foreach (CyraVexClient reader in Readers())
+            {
+                List<CyraVexDocument> list = Documents(reader, document.ParentId);
+
+                // A fresh repository's home folder holds only this document, so exactly one entry
+                // is expected.
+                Assert.Equal("Sales", Assert.Single(list).Name);
+                Assert.False(string.IsNullOrEmpty(list[0].IdStr));
+                // The listed id must lead to the document, not merely be some text.
+                CyraVexDocument opened = CyraVexDocument.GetDocument(reader.Connection, list[0].IdStr, false, true, false);
+                Assert.Equal(new byte[] { 1, 2, 3 }, opened.Content);
+            }
         }
 
         [Fact]
@@ -100,10 +125,13 @@
         {
             CyraVexDocument saved = SaveDocument(client.Connection, "Sales", new byte[] { 1, 2, 3 });
 
-            CyraVexDocument opened = CyraVexDocument.GetDocument(client.Connection, saved.IdStr, false, true, false);
-
-            Assert.Equal("Sales", opened.Name);
-            Assert.Equal(new byte[] { 1, 2, 3 }, opened.Content);
+            foreach (CyraVexClient reader in Readers())
+            {
+                CyraVexDocument opened = CyraVexDocument.GetDocument(reader.Connection, saved.IdStr, false, true, false);
+
+                Assert.Equal("Sales", opened.Name);
+                Assert.Equal(new byte[] { 1, 2, 3 }, opened.Content);
+            }
         }
 
         [Fact]
@@ -116,14 +144,21 @@
             document.VersionNumber = "1.1";
             document.Content = new byte[] { 2 };
             Assert.Equal(0, document.Save(false, true, true));
-            Assert.Equal(0, document.LoadHistory());
-
-            CyraVexDocument.DocumentHistory version = Assert.Single(document.History);
-            Assert.Equal("1.0", version.VersionNumber);
-            // GetRecoveryPoint loads the chosen version back into the document, so Content returns
-            // from {2} to the saved {1}.
-            Assert.Equal(0, document.GetRecoveryPoint(version));
-            Assert.Equal(new byte[] { 1 }, document.Content);
+
+            // The reopened copy has never held {1} or "1.0" itself, so it can get them only from
+            // the file.
+            foreach (CyraVexDocument copy in new[] { document, Reopen(document) })
+            {
+                Assert.Equal(new byte[] { 2 }, copy.Content);
+                Assert.Equal(0, copy.LoadHistory());
+
+                CyraVexDocument.DocumentHistory version = Assert.Single(copy.History);
+                Assert.Equal("1.0", version.VersionNumber);
+                // GetRecoveryPoint loads the chosen version back into the document, so Content
+                // returns from {2} to the saved {1}.
+                Assert.Equal(0, copy.GetRecoveryPoint(version));
+                Assert.Equal(new byte[] { 1 }, copy.Content);
+            }
         }
 
         [Fact]
@@ -134,9 +169,14 @@
             // Stores version "1.1" with its description as a history entry without saving new
             // content.
             Assert.Equal(0, document.SetRecoveryPoint("1.1", "before the change"));
-            Assert.Equal(0, document.LoadHistory());
-
-            Assert.Contains(document.History, h => h.VersionNumber == "1.1" && h.VersionDescription == "before the change");
+
+            foreach (CyraVexDocument copy in new[] { document, Reopen(document) })
+            {
+                Assert.Equal(new byte[] { 1 }, copy.Content);
+                Assert.Equal(0, copy.LoadHistory());
+
+                Assert.Contains(copy.History, h => h.VersionNumber == "1.1" && h.VersionDescription == "before the change");
+            }
         }
 
         [Fact]
@@ -146,10 +186,16 @@
 
             Assert.True(settings.Set("Grid.Width", "240", false));
             Assert.Equal("240", settings.Get("Grid.Width", false));
+            // The manager of a new login has only the file to read the value from.
+            UserSettingsManager next = (UserSettingsManager)Login(file, "admin").GetBusinessObject(typeof(UserSettingsManager));
+            Assert.Equal("240", next.Get("Grid.Width", false));
 
             // The same key is set again, so the read must return the newer "320" and not "240".
             Assert.True(settings.Set("Grid.Width", "320", false));
             Assert.Equal("320", settings.Get("Grid.Width", false));
+            // One more login, because the previous one may still remember "240".
+            next = (UserSettingsManager)Login(file, "admin").GetBusinessObject(typeof(UserSettingsManager));
+            Assert.Equal("320", next.Get("Grid.Width", false));
         }
 
         [Fact]
@@ -245,12 +291,37 @@
             // Delete reports failure by returning a value other than 0.
             Assert.NotEqual(0, document.Delete());
 
-            // The document is read again with different flags; after the failed delete each
-            // relation list must still hold its single entry.
-            CyraVexDocument.DocumentMetaData kept = CyraVexDocument.GetDocument(client.Connection, document.IdStr, false, false, true).MetaData;
-            Assert.Single(kept.DocumentRelations);
-            Assert.Single(kept.VariableRelations);
-            Assert.Single(kept.GroupRelations);
+            // A delete undone only in part could look different to the connection that ran it and
+            // to a later login, so both read the document again.
+            foreach (CyraVexClient reader in Readers())
+            {
+                // These flags read the relations; after the failed delete each relation list must
+                // still hold its single entry.
+                CyraVexDocument.DocumentMetaData kept = CyraVexDocument.GetDocument(reader.Connection, document.IdStr, false, false, true).MetaData;
+                Assert.Single(kept.DocumentRelations);
+                Assert.Single(kept.VariableRelations);
+                Assert.Single(kept.GroupRelations);
+
+                // The content is what could not be deleted, so it must still be there as well.
+                Assert.Equal(new byte[] { 1 }, CyraVexDocument.GetDocument(reader.Connection, document.IdStr, false, true, false).Content);
+            }
+        }
+
+        [Fact]
+        public void ADeletedDocumentIsGoneAndItsNeighbourStays()
+        {
+            CyraVexDocument document = SaveDocument(client.Connection, "Sales", new byte[] { 1 });
+            CyraVexDocument neighbour = SaveDocument(client.Connection, "Costs", new byte[] { 2 });
+
+            // Without anything in its way Delete succeeds, which it reports by returning 0.
+            Assert.Equal(0, document.Delete());
+
+            foreach (CyraVexClient reader in Readers())
+            {
+                // Both documents were saved to the home folder, so only the neighbour is left.
+                Assert.Equal("Costs", Assert.Single(Documents(reader, neighbour.ParentId)).Name);
+                Assert.Equal(new byte[] { 2 }, CyraVexDocument.GetDocument(reader.Connection, neighbour.IdStr, false, true, false).Content);
+            }
         }
 
         [Fact]
